Components that use the control table cannot hide part of it. Every row added with addRow is always laid out, drawn and reachable by the mouse. The only way to drop a row is to dispose the whole table and build it again, as some components already do. Options that only apply in some modes should be able to disappear and come back without rebuilding the table. It should be possible to hide and show a row by index. A hidden row should take no height and draw nothing. Clicks and tooltips should never reach its controls.

The table keeps its rows in m_rows. Each Row holds weights, controls and justify arrays. layout walks every row, adds its tallest control's height plus PADDING to the running top, and returns the total. CustomControlsAttributes.Layout adds that total to the component's Bounds. Render draws everything from layoutControl.controls except the active control. controlAt finds the control under the mouse by searching layoutControl.controls, unless an active control of this owner exists. So whatever sits in a row is always there. A component that wants to offer an option only in some state has two choices. It can leave the control visible and ignore it, or it can call Dispose on the table and add all rows and controls again. The second is what LineMeshComponent does, which re-subscribes every control's events just to drop one row.

What I want is a visibility flag per row, toggled by row index, the same index addRow and addControl already use. The Row class gets a public bool visible, defaulting to true, so existing tables behave exactly as before. The new setRowVisible(row, visible) sets it and asks for a new layout. I could give each control its own visibility instead. But the table reasons in rows: row height comes from its tallest control, and an invisible control in a visible row would still leave a gap of its row height. Hiding whole rows matches how the components build their tables, one concern per row.

Two consumers need to skip hidden rows. Layout must not count them, and drawing and hit-testing must not see their controls. I keep the existing controls property as the full list. Dispose relies on it to unsubscribe RenderRequested and LayoutRequested from every control, hidden or not, and dropping hidden ones there would leak handlers. A second property, visibleControls, filters m_rows by visible before flattening. Render's Objects channel and controlAt switch to it. RespondToMouseDown, RespondToMouseUp and RespondToMouseMove all go through controlAt, so clicks and tooltips skip hidden rows with no further change. In layout, the foreach runs over m_rows.Where(r => r.visible), and the summary comment now says only visible rows are placed.

The tricky case is the active control, such as an open dropdown list. If its row is hidden while it is open, the Overlay branch of Render would keep drawing it, because that branch only checks activeControl.owner == this. controlAt would also keep routing every mouse event to it. So hiding a row deactivates the active control when it sits in that row. Row.controls contains null for columns that were never filled. A plain Contains(activeControl) would return true whenever activeControl is null and the row has an empty cell, and the following deactivate call would throw. The check therefore takes the active control into a local, requires it to be non-null, and only then looks for it in the row.

After the flag changes, setRowVisible calls m_owner.handleLayoutRequest(this, EventArgs.Empty). That is the same path a control's own LayoutRequested event takes today, so the component expires its layout the usual way. When the value does not change, the method returns early and triggers nothing. A small isRowVisible getter lets a component read the state back instead of tracking it twice. An out-of-range index throws from the list indexer, as addControl already does.

Take a table with two rows whose tallest controls are 20 and 16 high. Today layout returns 4 + 20 + 4 + 16 + 4 = 48, and Layout grows the box by 48. With row 1 hidden, the loop sees only row 0 and returns 4 + 20 + 4 = 28. Row 0's controls land at the same positions as before. If all rows are hidden the loop does nothing and layout returns PADDING, 4, the same as a table with no rows does now.

Nothing existing changes for callers. addRow and addControl keep their signatures. Rows start visible. The controls property keeps its meaning. Every current use, from new CustomControlsAttributes(this) to addControl with a justify argument, compiles and behaves the same.

A test should build a two-row table and hide row 1. It should then check that the height drops by that row's height plus PADDING, that visibleControls no longer yields the row's controls while controls still does, and that showing the row again restores the original height. A second case should open a control in a row, hide the row, and expect activeControl to become null. A third should hide a row with an empty cell while nothing is active and expect no exception.

@@ -21,6 +21,7 @@
             public double[] weights;
             public CustomControl[] controls;
             public TableLayoutJustify[] justify;
+            public bool visible = true;
         }
 
         private readonly CustomControlsAttributes m_owner;
@@ -32,6 +33,12 @@
         }
 
         internal IEnumerable<CustomControl> controls => m_rows.SelectMany(r => r.controls).Where(c => c != null);
+
+        /// <summary>
+        /// The controls of the rows that are shown; hidden rows are neither drawn nor hit.
+        /// </summary>
+        internal IEnumerable<CustomControl> visibleControls =>
+            m_rows.Where(r => r.visible).SelectMany(r => r.controls).Where(c => c != null);
 
         /// <summary>
         /// Adds a row of the given number of columns; the weights set their widths (equal without
@@ -57,12 +64,35 @@
         }
 
         /// <summary>
-        /// Places the controls from the top of the area down; returns the height they take.
+        /// Shows or hides a row. A hidden row takes no height, and its controls are not drawn and
+        /// get no mouse events; an open control in it is closed.
+        /// </summary>
+        public void setRowVisible(int row, bool visible)
+        {
+            var r = m_rows[row];
+            if (r.visible == visible) return;
+            r.visible = visible;
+            var active = CustomControlsAttributes.activeControl;
+            if (!visible && active != null && r.controls.Contains(active))
+            {
+                active.deactivate();
+            }
+            m_owner.handleLayoutRequest(this, EventArgs.Empty);
+        }
+
+        public bool isRowVisible(int row)
+        {
+            return m_rows[row].visible;
+        }
+
+        /// <summary>
+        /// Places the controls of the visible rows from the top of the area down; returns the
+        /// height they take.
         /// </summary>
         internal float layout(float x, float y, float width)
         {
             float top = y + PADDING;
-            foreach (var row in m_rows)
+            foreach (var row in m_rows.Where(r => r.visible))
             {
                 float rowHeight = row.controls.Where(c => c != null).Select(c => c.height).DefaultIfEmpty(0).Max();
                 float cellX = x + PADDING;
@@ -162,7 +192,7 @@
             base.Render(canvas, graphics, channel);
             if (channel == GH_CanvasChannel.Objects)
             {
-                foreach (var control in layoutControl.controls.Where(c => c != activeControl))
+                foreach (var control in layoutControl.visibleControls.Where(c => c != activeControl))
                 {
                     control.render(graphics);
                 }
@@ -177,7 +207,7 @@
         private CustomControl controlAt(PointF location)
         {
             if (activeControl != null && activeControl.owner == this) return activeControl;
-            return layoutControl.controls.FirstOrDefault(c => c.locationInBounds(location));
+            return layoutControl.visibleControls.FirstOrDefault(c => c.locationInBounds(location));
         }
 
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
